The motion test only compares the newest and oldest sums in the eight-entry window. A short jolt that rises and settles back between those two endpoints goes unreported, and for a sleep tracker those brief movements matter. The test should look at the whole window: motion should be reported when the largest and smallest sums in it differ by more than Threshold, and that difference should be the reported size. Callers will see more Motion events than today and sizes at least as large. Threshold, MinDelay, the window length and the startup behaviour should stay as they are.

Each accelerometer sample first updates dataX, dataY and dataZ through the adaptive smoothing step. The sum of their absolute values then goes into a List of at most QUEUE_SIZE entries, trimmed from the front with RemoveRange. Once the list is full, the detector computes Math.Abs(accelerations.Last() - accelerations.First()). Motion fires if that exceeds Threshold and MinDelay has passed since the last event. The comment above the delta line says it plainly: only the endpoints are compared, not the largest spread inside the window.

That is the gap. The sleep tracker builds the detector on a background handler, sets Threshold from preferences and subscribes to Motion. Its caller wants to know that the device moved. Take a window of sums 9.8, 9.8, 10.9, 11.5, 10.6, 9.9, 9.8, 9.8. That is a bump that came and went. Today the delta is |9.8 − 9.8| = 0 and nothing fires. The same bump is tested again on each later sample while it slides toward the front. By the time it is the oldest entry, the smoothing may already have brought the newest sum back near rest. Whether it is ever seen depends on where the bump sits relative to the two ends, not on how big it was.

The fix is to test the spread of the whole window, the largest sum minus the smallest. For the example above that is 11.5 − 9.8 = 1.7. With the default Threshold of 1.0 the detector fires and reports 1.7. For a steady rise, such as a window climbing evenly from 9.8 to 11.0, the largest and smallest entries are the endpoints. The spread is 1.2, the same as today, so slow changes behave as before.

Every window holds both endpoints, so max − min is never smaller than |last − first|. Anything that fires today still fires, and any reported value is equal to or larger than today's. Callers will see more events and occasionally larger sizes, and the task says so. The sleep tracker only counts or weighs motion, so this probably suits it, but its thresholds in preferences may want revisiting later. That is not part of this change.

I considered keeping the List and calling Max() and Min() from Linq, since the file already imports it. That would be the smallest change. But I want to rework how the window is stored as well. The RemoveRange trimming is written to handle a Count larger than the window. Its comment works out that Count − 7 entries are removed to leave room for one Add. Only a single Add ever happens per sample, so that generality hides the real invariant. A fixed array of QUEUE_SIZE slots, with a head index and a count, states the invariant directly: each new sum overwrites the oldest once the window is full. The window is also no longer reallocated by every Start, and nothing shifts on each sample.

Because the spread does not care about order, the array does not need to be read oldest-to-newest. The scan visits the filled slots and keeps a running minimum and maximum. That holds while the window is filling too. After ClearWindow, windowHead starts at 0 and PushToWindow fills slots 0, 1, 2 and so on. So while windowCount is below QUEUE_SIZE, the filled slots are exactly 0 to windowCount − 1. Once the window is full, every slot is filled and windowHead only decides which one is overwritten next.

Start replaces the new List with a call that clears the array and zeroes both counters. Start must still empty the window, as the header comment promises, and the nine-sample warm-up must stay. That warm-up is one seed sample that only sets dataX, dataY and dataZ, then eight sums before testing. The check becomes windowCount < QUEUE_SIZE in place of accelerations.Count < QUEUE_SIZE, so the comment about nine samples stays true. The comment in Start says all filter and window state is touched only on the handler's thread. That holds for the new fields: they are written by Start before RegisterListener and afterwards only from OnSensorChanged.

WindowSpread returns 0 for an empty window. That case cannot reach the threshold test, because of the full-window check just above it. The guard only keeps the min and max seeds from producing a nonsense value if the method is ever called earlier. The seeds are double.MaxValue and double.MinValue. With at least one entry both are replaced on the first slot, so the result is a real difference. The sums are non-negative, so no sign problem arises there.

One side effect needs thought. A large jolt now stays visible in the spread for as long as it remains in the window, which is up to eight consecutive samples. Today it can only fire when the jolt is at one end. The result is that one physical movement can cross the threshold on several samples in a row. MinDelay already covers this. Crossings inside it are dropped and do not push lastMotionTime forward, so a jolt is reported once per MinDelay. The sleep tracker leaves MinDelay at its one-second default. A caller that set MinDelay to zero would now see a burst of events for a single jolt, where today it sees events only on the samples where the jolt sits at one end of the window. I am leaving the MinDelay logic untouched. Changing it is a separate decision.

The header comment, the field documentation and the two inline comments around the window all describe the endpoint comparison or the List trimming. They must change with it. The header now says Motion fires when the largest and smallest entries differ by more than Threshold. The comment on the former RemoveRange block now describes overwriting the oldest sum. The comment on the delta line now says the whole window is scanned and the spread is never below the endpoint change. The comments on the smoothing step, the gravity note on the sum and the MinDelay comment stay as they are.

The Linq and collections imports will no longer be needed by these lines. They are harmless, and I leave them alone rather than touch lines this change is not about.

Nothing public changes shape. Motion is still EventHandler<double>, invoked with a null sender and the size. Threshold and MinDelay keep their defaults. Start and Stop keep their signatures and still unregister before registering. The sleep tracker's calls compile and work unchanged. Only the event frequency and sizes differ, as described.

A test should feed synthetic sums through the window, either via sensor events or by driving the window helpers directly. Motion should be checked in these cases. A bump in the middle of the window with equal endpoints should fire and report the bump height. A monotonic rise should report the same value as the endpoint difference. Nothing should fire before nine samples after Start. A second Start should empty the window, so eight fresh samples are needed again. Repeated crossings from one jolt inside MinDelay should produce a single event.

A last check on the ring arithmetic. With QUEUE_SIZE 8, after eight pushes windowHead wraps to 0 and windowCount stays at 8. The ninth push overwrites slot 0, which held the oldest sum. After that, each push replaces exactly the entry the old RemoveRange would have dropped, so the window content matches today's list at every step. Only the test applied to it changes.

@@ -2,8 +2,8 @@
  * Detects device movement from the accelerometer and raises Motion with the size of the change.
  * Start registers for samples on the Handler's thread. Each sample updates a smoothed value per
  * axis, the sum of their absolute values is kept in a sliding window of eight entries, and Motion
- * fires when the newest and oldest entries differ by more than Threshold, at most once per
- * MinDelay. Start reseeds the smoothing and empties the window.
+ * fires when the largest and smallest entries in the window differ by more than Threshold, at most
+ * once per MinDelay. Start reseeds the smoothing and empties the window.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,13 @@
         const int QUEUE_SIZE = 8;
 
         /// <summary>
-        /// Recreated by Start; callbacks arrive only after Start registers the listener, so it is
-        /// never null there.
+        /// Ring buffer of the last QUEUE_SIZE sums. windowHead is the slot the next sum goes into
+        /// and windowCount how many slots hold a value. Start empties it before registering the
+        /// listener, so callbacks always see a consistent window.
         /// </summary>
-        List<double> accelerations;
+        readonly double[] window = new double[QUEUE_SIZE];
+        int windowHead;
+        int windowCount;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first crossing passes the MinDelay check. Start does
         /// not reset it.
@@ -68,7 +71,7 @@
             // Unregistering first means a repeated Start leaves only the new registration.
             sensorManager.UnregisterListener(this);
             isFirstRun = true;
-            accelerations = new List<double>(QUEUE_SIZE);
+            ClearWindow();
             // Sensor callbacks run on the Handler's looper, so all filter and window state is
             // touched from that one thread.
             sensorManager.RegisterListener(this, sensor, SensorDelay.Ui, handler);
@@ -109,24 +112,21 @@
                 dataY = dataY + HighPassFilter(y, dataY);
                 dataZ = dataZ + HighPassFilter(z, dataZ);
 
-                // Once the window is full, this removes Count-7 entries from the front, leaving
-                // room for exactly one Add and keeping the window at eight.
-                if (accelerations.Count >= QUEUE_SIZE)
-                {
-                    accelerations.RemoveRange(0, accelerations.Count - QUEUE_SIZE + 1);
-                }
-
                 // The stored values follow the raw readings, so this sum includes gravity; only
                 // its change across the window is tested.
                 var acceleration = Math.Abs(dataX) + Math.Abs(dataY) + Math.Abs(dataZ);
-                accelerations.Add(acceleration);
-                
+                // Once the window is full, each new sum overwrites the oldest one, keeping the
+                // window at eight.
+                PushToWindow(acceleration);
+
                 // Testing waits for a full window, so after Start at least nine samples arrive,
                 // one seed plus eight, before Motion can fire.
-                if (accelerations.Count < QUEUE_SIZE) return;
+                if (windowCount < QUEUE_SIZE) return;
 
-                // Only the endpoints are compared, not the largest spread inside the window.
-                var delta = Math.Abs(accelerations.Last() - accelerations.First());
+                // The whole window is scanned, so a jolt that rises and falls back between the
+                // oldest and newest entries is still caught; the spread is never smaller than the
+                // change between the endpoints.
+                var delta = WindowSpread();
                 if (delta > Threshold)
                 {
                     // Crossings inside MinDelay are dropped and do not push lastMotionTime
@@ -144,6 +144,39 @@
             }
         }
         
+        void ClearWindow()
+        {
+            Array.Clear(window, 0, window.Length);
+            windowHead = 0;
+            windowCount = 0;
+        }
+
+        void PushToWindow(double value)
+        {
+            window[windowHead] = value;
+            windowHead = (windowHead + 1) % QUEUE_SIZE;
+            if (windowCount < QUEUE_SIZE) windowCount++;
+        }
+
+        /// <summary>
+        /// Difference between the largest and smallest sum held in the window, zero when it is
+        /// empty. Until the window wraps, the filled slots are 0..windowCount-1; after that every
+        /// slot is filled, so order does not matter for the spread.
+        /// </summary>
+        double WindowSpread()
+        {
+            if (windowCount == 0) return 0;
+
+            var min = double.MaxValue;
+            var max = double.MinValue;
+            for (var i = 0; i < windowCount; i++)
+            {
+                min = Math.Min(min, window[i]);
+                max = Math.Max(max, window[i]);
+            }
+            return max - min;
+        }
+
         static double HighPassFilter(float value, double data)
         {
             const double damping = 7d;
